When an ontology file's context or dependency declaration points at a local file that does not exist, the dependency resolver skips it and the load carries on. A typo in a path therefore goes unnoticed, and the caller cannot find out. After resolving, callers should be able to see which references were not found and which file declares each one. Load order and leniency must stay as they are.

While discovering dependencies, the loop over a file's references resolves each one against the declaring file and asks the source whether the result exists. If it does, the path joins that file's dependency set and is explored in turn. If it does not, nothing happens, and the comment there says that this is deliberate. I agree that a load should survive a missing reference, but the resolver is the one place that knows the declaring file, the text as written and the path it was resolved to, and it throws all three away.

Throwing on a missing reference would be the shorter route, but it would break ontologies that load today. `OntologyStore` creates a resolver and uses the lists from `ResolveDomainLoadOrder` and `ResolveLoadOrder` directly, so changing the return type to carry extra data would disturb it as well. The class already keeps its working state in fields that are reset for each resolve, so the natural fit is one more such collection, with a read-only property that a caller can consult afterwards. Callers that ignore it get the same list as now.

Take `core/ontology.jsonld` with a reference `untis.jsonld`, a misspelling of a file that does exist. The reference presumably resolves to `core/untis.jsonld`. At present `source.Exists` returns false, the body of the `if` is skipped and no trace remains. With the change, the same false result leads to one entry holding `core/ontology.jsonld`, `untis.jsonld` and `core/untis.jsonld`, and the loop moves on as before. With the correct spelling the first branch runs exactly as it does today and the new collection stays empty.

A file may name the same missing target twice, for instance in both its context and its dependency declaration. One entry is enough there, so I make the entry a record and check for an equal one before adding. Two files that share a broken reference still produce two entries, since both need fixing. The property hands out a copy, because the resolver may be reused and the next resolve clears the underlying list. Clearing sits beside the other resets, ahead of the entry check. A call that fails before reaching that point would leave the earlier findings in place, so the property's documentation tells callers to read it after a resolve has returned. It also says that only files reached by following references are examined, so nobody takes an empty list as proof that a whole directory is sound.

Tests should pin down that a missing reference yields one entry with all three values while the returned order is unaffected, that a repeated reference in one file is listed once, and that a second resolve on the same instance, over a source with no broken references, leaves the property empty. A further check that a list read earlier keeps its contents after that second resolve would guard the copy.

@@ -21,6 +21,22 @@
     private readonly Dictionary<string, HashSet<string>> _dependencies = new();
     private readonly HashSet<string> _visited = new();
     private readonly HashSet<string> _discovered = new();
+    private readonly List<UnresolvedReference> _unresolved = new();
+
+    /// <summary>
+    /// A local reference whose target does not exist in the content source.
+    /// </summary>
+    /// <param name="DeclaringFile">Root-relative path of the file that holds the reference.</param>
+    /// <param name="Reference">The reference as written in that file.</param>
+    /// <param name="ResolvedPath">Root-relative path the reference was resolved to.</param>
+    public sealed record UnresolvedReference(string DeclaringFile, string Reference, string ResolvedPath);
+
+    /// <summary>
+    /// References skipped because their target was not found while following references from the
+    /// entry file. Files that a domain resolve only picks up from the directory listing are not
+    /// examined. Read it after a resolve has returned; the next resolve starts a new list.
+    /// </summary>
+    public IReadOnlyList<UnresolvedReference> UnresolvedReferences => _unresolved.ToArray();
 
     /// <summary>
     /// Determines the load order for an entry path relative to a content source.
@@ -33,6 +49,7 @@
         _dependencies.Clear();
         _visited.Clear();
         _discovered.Clear();
+        _unresolved.Clear();
 
         string entryNormalized = ContentPath.Normalize(entryRelativePath);
         if (!source.Exists(entryNormalized))
@@ -123,12 +140,19 @@
         foreach (string contextRef in ExtractContextReferences(content))
         {
             string resolved = ContentPath.ResolveRelative(normalized, contextRef);
-            // References that don't exist in the source are dropped silently rather than failing
-            // the load.
             if (source.Exists(resolved))
             {
                 _dependencies[normalized].Add(resolved);
                 DiscoverDependencies(source, resolved);
+                continue;
+            }
+
+            // References that don't exist in the source are recorded rather than failing the load.
+            // A file may name the same target in @context and atlas:dependsOn; list it once.
+            UnresolvedReference missing = new(normalized, contextRef, resolved);
+            if (!_unresolved.Contains(missing))
+            {
+                _unresolved.Add(missing);
             }
         }
     }
